Every "$NN" code in a MotionText shows the same picture. "$01" and "$57" both come out as the one shared "test" sprite, so the number an author types makes no difference and a text cannot mix different inline images.

Let each component say which picture belongs to which code, both in the Inspector and from script. Codes with no picture of their own must keep showing the shared sprite, so existing scenes and texts look as they do today. If a code is given more than one picture, the first one counts.

GetMotionSprite takes a motionKey and then ignores it. Its own comment says so: it loads "test" from Resources once into the static cache, and every code maps to that same sprite. The class therefore has a numbered notation, "$NN", whose number carries no information by the time a picture is chosen.

Take the text "$07 hi $12". Under the present lines the key "07" reaches GetMotionSprite, finds m_motion_sprite either loaded or about to be loaded from "test", and gets that. The key "12" goes the same way and gets the same object. Nothing an author or a script sets on the component can make the two differ, because the only source is one hard-coded resource name held in one static field.

What is missing is a mapping from code to sprite, and it belongs on the component. The class already has an Inspector-facing member, m_OnHrefClick, with a public property beside it, so I follow that pattern: a serialized list m_MotionSprites, plus a motionSprites property for scripts. Each entry is a small serializable class holding a number and a Sprite. I nest it inside MotionText so that its name cannot clash with some other top-level type in the program.

The obvious alternative is to build a resource name from the key and load that. It needs less code, but it fixes a naming scheme for assets, and I don't know whether any assets follow one. It would also make a failed Resources.Load likely for each code without a matching file. A list of direct references needs no naming convention, and it lets two components give the same number different pictures. The static field cannot do that, since it is shared by every MotionText.

A dictionary would be the natural lookup type, but Unity does not serialize one for the Inspector, so I would have to keep a list and mirror it. A code is two digits, which means the list holds at most a hundred useful entries, and a plain loop over it is cheap enough. It also avoids a second structure that could fall out of step when a script changes the list.

For the entry's number I prefer an int with a 0 to 99 range over a string. With a string, someone typing "7" would never match the key "07" and would get no hint why. With an int, "07" parses to 7 and the entry reads the way a person would write it. I use int.TryParse and not int.Parse, because the pattern that yields the key probably accepts digits outside ASCII, and int.Parse throws on those. With TryParse such a key simply counts as unlisted and gets the shared sprite, as it does now.

The lookup goes into its own method, FindListedSprite, and GetMotionSprite asks it first. Putting the choice inside GetMotionSprite matters because the file's header describes several stages that depend on the sprite: the placeholder run is as wide as it, newlines are added above a line so that tall ones fit, and an image object is created over the run. Those stages should all agree on one picture for one code. They probably all go through GetMotionSprite already, and if so they follow the new choice with no change of their own. That is worth confirming by searching for other uses of m_motion_sprite.

The fallback is what keeps existing content intact. The list starts empty, so FindListedSprite returns null for every key and GetMotionSprite continues into the same load of "test" as before. I considered showing an unlisted code as plain text once the list has entries, but then adding one picture would silently change how every other code on that component looks. Keeping the shared sprite for anything unlisted is the predictable rule.

With the new lines, suppose the list holds one entry with code 7 and a sprite called smile. For "$07 hi $12", the key "07" parses to 7, matches the entry and returns smile, while "12" parses to 12, matches nothing and falls through to "test". If the entry for 7 exists but its sprite slot is still empty, the loop passes over it and "07" also gets "test". Half-filled entries are normal while someone works in the Inspector, so they should not blank out a code. Skipping them also means that of two entries for 7, the first one that has a picture wins.

Since the property has a plain setter like onHrefClick, a script can assign null or put a null entry in the list. FindListedSprite treats a null list as having nothing listed and ignores null entries. The list is only consulted while Generate works, so assigning it does not by itself redraw anything. The property's comment says to fill it before calling Generate, so that a caller does not expect an immediate update.

Other code keeps working as it is. The Lua wrapper reads and assigns onHrefClick and calls Generate, and neither changes its signature. It does not learn about motionSprites by itself, so Lua scripts probably need that wrapper extended before they can set pictures; the Inspector and C# callers can use the list straight away. Three comments have to move with the behaviour: the header, which speaks of a single sprite, the note on the static cache, and the one in GetMotionSprite claiming the key is not read.

A test should first pin down the default: with an empty list, "$07" and "$12" both give the shared sprite. Next, with 7 listed, the image created for "$07" carries the listed sprite while "$12" still carries the shared one. It should also cover an entry without a sprite, two entries for the same code, and a null list. Finally, a listed sprite much wider than the shared one is worth a check that its placeholder run grows to match, because that confirms the measuring stage and the drawing stage pick the same picture.

@@ -1,6 +1,7 @@
 /*
  * Places inline images and clickable link areas over a Unity Text. Generate rewrites the text in
- * stages: "$NN" codes become runs of transparent "_" placeholders as wide as the sprite, and
+ * stages: "$NN" codes become runs of transparent "_" placeholders as wide as the sprite for that
+ * code (the one listed in m_MotionSprites, or else the shared one), and
  * <a=key>label</a> becomes "[label]" while the key is queued in m_link_list. It then re-measures,
  * moves placeholder runs that would be split across lines onto a new line, adds newlines above
  * lines holding images so tall sprites fit, and creates image objects over the placeholders. Last,
@@ -24,6 +25,24 @@
 [RequireComponent(typeof(Text))]
 public class MotionText : MonoBehaviour
 {
+    /// <summary>
+    /// Ties one "$NN" code to the picture shown for it. Serializable so that the list can be
+    /// filled in the Inspector.
+    /// </summary>
+    [Serializable]
+    public class MotionSprite
+    {
+        /// <summary>
+        /// The number in the code, e.g. 7 for "$07".
+        /// </summary>
+        [Range(0, 99)]
+        public int code;
+        /// <summary>
+        /// The picture for the code; an entry without one is passed over.
+        /// </summary>
+        public Sprite sprite;
+    }
+
     //余兑换占位符
     const string OCCUPY_CHAR = "_";
     /// <summary>
@@ -35,6 +54,11 @@
     [SerializeField]
     HrefClickEvent m_OnHrefClick = new HrefClickEvent();
     /// <summary>
+    /// Pictures for single codes on this component; codes not listed here show the shared sprite.
+    /// </summary>
+    [SerializeField]
+    List<MotionSprite> m_MotionSprites = new List<MotionSprite>();
+    /// <summary>
     /// Matches from "[" to the next "]", allowing at most one newline in between; any bracketed
     /// span in the text matches, and matches are paired with m_link_list entries by order.
     /// </summary>
@@ -48,7 +72,8 @@
     Text m_text;    
     float m_occupyPixelWidth;
     /// <summary>
-    /// Static, so the loaded sprite is cached once and shared by every MotionText.
+    /// The sprite for codes without a picture of their own. Static, so it is loaded and cached
+    /// once and shared by every MotionText.
     /// </summary>
     static Sprite m_motion_sprite;
 
@@ -58,6 +83,16 @@
     /// Each entry pairs a link key with the hit-area objects created for it.
     /// </summary>
     readonly List<KeyValuePair<string, List<GameObject>>> m_link_list = new List<KeyValuePair<string, List<GameObject>>>();
+
+    /// <summary>
+    /// The pictures for single "$NN" codes. Generate reads the list while it works, so fill it
+    /// before calling Generate; changing it does not redraw anything by itself.
+    /// </summary>
+    public List<MotionSprite> motionSprites
+    {
+        get { return m_MotionSprites; }
+        set { m_MotionSprites = value; }
+    }
 
     public HrefClickEvent onHrefClick
     {
@@ -325,12 +360,43 @@
     }
 
     /// <summary>
+    /// Finds the picture listed for a code in m_MotionSprites, or null when there is none.
+    /// </summary>
+    private Sprite FindListedSprite(string motionKey)
+    {
+        // The key is the digits of the code, e.g. "07" gives 7; digits that do not parse count as
+        // not listed.
+        int code;
+        if (m_MotionSprites == null || !int.TryParse(motionKey, out code))
+        {
+            return null;
+        }
+
+        // The first entry that has a picture wins when a code is listed more than once.
+        for (int i = 0; i < m_MotionSprites.Count; i++)
+        {
+            MotionSprite entry = m_MotionSprites[i];
+            if (entry != null && entry.code == code && entry.sprite != null)
+            {
+                return entry.sprite;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 根据表情标记获取图片
     /// </summary>
     private Sprite GetMotionSprite(string motionKey)
     {
-        // Loads "test" from Resources once into the static cache; motionKey is not read, so every
-        // code maps to that same sprite.
+        Sprite listedSprite = FindListedSprite(motionKey);
+        if (listedSprite != null)
+        {
+            return listedSprite;
+        }
+
+        // Loads "test" from Resources once into the static cache; every code that is not listed
+        // maps to that same sprite.
         if (m_motion_sprite == null)
         {
             m_motion_sprite = Resources.Load<Sprite>("test");
